The touch pattern that drives the mission is hard to follow and hard to change. The button positions sit in three loose variables. When the pointer moves and when the button is down are spread over a nested ternary and one long boolean expression. Adding a new button or changing a timing means editing both and keeping them in step by hand. The run also never says how often each button was actually pressed, so a result such as the ammo cost cannot be checked against the input. I want the plan readable as one table, the same behaviour as today, and a per-button tap count printed at the end.

Today the loop works out the input from frame and t with two separate pieces of logic. Input.mousePosition comes from a nested ternary: forward while t < 1, fire while t < 2, missile after that. The press state comes from one disjunction: t < 1, or t between 1.2f and 1.3f, or t >= 2 with frame % 30 < 2. The three Vector3 locals sit above the loop, and the comment that explains the pattern sits inside it. The two expressions only agree because their time boundaries were written to match. Nothing ties the press windows to the button the pointer is resting on.

I want one small nested class, Step, inside Program. A Step holds a name, the screen point At, the time Start from which the pointer rests there, a press window from PressFrom up to but not including PressUntil, and an optional repeat given as Every and Hold. The plan is an array of three steps built where the loose vectors are now, using the same Screen.width and Screen.height expressions. Each frame picks the last step whose Start is not after t. That step gives both the position and, through Pressed(t, frame), the button state. A new button then means one new line in the table.

I keep Start apart from the press window because today's pattern needs it. The pointer moves to fire at t = 1 but only presses it from 1.2f. If the position followed the press windows alone, the pointer would stay on forward between 1 and 1.2, which is a small change in behaviour I don't want to introduce quietly.

The new logic has to match the old exactly for the same frames, so I check each interval. For t below 1 the chosen step is forward, at its vector, and it is pressed when t >= 0 and t < 1. That is the old t < 1, since t is never negative. For t from 1 up to 2 the step is fire, pressed in [1.2f, 1.3f), which is the old middle term. From t >= 2 the step is missile, pressed when t is below float.PositiveInfinity and frame % 30 < 2, which is the old last term. The old disjunction ORs all three terms together, while the new code checks only the current step. That is the same thing, because every press window lies inside its own step's position interval. The constants stay float literals, so the comparisons with t = frame * 0.02f round exactly as before.

Two examples show this. At frame 30, t is 0.6. The old code puts the mouse on forward and holds it down because t < 1. The new code picks forward, since no later Start is at or below 0.6, and Pressed gives true. At frame 120, t is about 2.4. The old code gives missile and pressed, since 120 % 30 is 0. The new code picks missile, and Pressed gives true because the repeat is 30 with a hold of 2. At frame 122 both give missile and released.

The second part is the tap count. A tap is counted when the button goes down on a step, not for every frame it stays down. The loop keeps the step that was held in the previous frame. It bumps Taps when the button is pressed now and that step differs from the held one, and it resets held to null on release. Forward is held for the whole first second, so it counts as one tap, not as one per frame. The fire window is a single run of frames, so it also gives one tap. Missile taps fall at frames 120, 150 and so on. If the run lasts all 3000 frames, the last one is at 2970, which makes 96 taps. A run that ends early at mission complete or game over gives fewer. These counts are presses on the button, not missiles leaving the launcher. The launcher probably has its own reload and ammo limits, and the "missiles left" line already reports the ammo, so comparing the two numbers is exactly what the summary is for.

There is one edge case. If two neighbouring steps were both pressed across their boundary, the mouse would stay down while moving. The count treats that as a new tap on the new button, since held differs from step. Today's plan never does this, because forward is released at 1 and fire is only pressed from 1.2f. Still, counting per button seems the sensible reading.

The summary line goes after the existing result block, so it prints in all three outcomes, including "Out of time". It comes after every existing line, so none of the current output moves or changes wording. It reads "Taps: " followed by name and count pairs in plan order, joined with commas. I build it with the List already imported and string.Join over an array, which the runtime this file targets certainly has.

I considered leaving the expressions in place and only adding counters. That would need a third copy of the timing logic to know which button was pressed, which is the duplication I want to remove. A full scheduler with per-step callbacks would be much more than this example needs. A flat table read once per frame is enough.

The comments have to follow the code. The file header says each frame sets the mouse position and button. I extend it to say that these now come from the step of the plan that is due, and that the taps are printed after the result. The old in-loop comment describing the pattern moves up to the plan table, where the timings now live.

A test run should pin down three things: the same stream of watched values as before for the same frames, "forward 1" and "fire 1" in the summary whenever the run gets past 1.3 s, and a missile count that matches one tap per 30 frames from frame 120 up to the last frame played.

@@ -1,9 +1,10 @@
 /*
  * Registers "GamePlay1", loads it and plays it for at most 3000 frames of 0.02 s, which is 60 s of
- * game time. Each frame sets the mouse position and button to imitate touches, runs one engine
- * frame, and then has Report print every watched value that changed. The loop stops early once
- * Pause reports that the mission is complete or the game is over, and the result is then printed
- * from Pause's labels.
+ * game time. Each frame takes the step of the touch plan that is due, sets the mouse position and
+ * button from it to imitate touches, runs one engine frame, and then has Report print every
+ * watched value that changed. The loop stops early once Pause reports that the mission is
+ * complete or the game is over, and the result is then printed from Pause's labels, followed by
+ * the number of taps each button of the plan got.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
 	/// </summary>
 	static readonly Dictionary<string, string> seen = new Dictionary<string, string>();
 
+	/// <summary>
+	/// One entry of the touch plan: from Start on the pointer rests on At, and it is held down
+	/// while t lies in [PressFrom, PressUntil) and, when Every is above 0, only for the first Hold
+	/// frames of every Every frames. Taps counts how often the button went down on this step.
+	/// </summary>
+	class Step {
+		public string Name;
+		public Vector3 At;
+		public float Start, PressFrom, PressUntil;
+		public int Every, Hold;
+		public int Taps;
+
+		public Step (string name, Vector3 at, float start, float pressFrom, float pressUntil, int every, int hold) {
+			Name = name; At = at; Start = start; PressFrom = pressFrom; PressUntil = pressUntil; Every = every; Hold = hold;
+		}
+
+		public bool Pressed (float t, int frame) {
+			return t >= PressFrom && t < PressUntil && (Every <= 0 || frame % Every < Hold);
+		}
+	}
+
 	static void Main () {
 		Engine.AddLevel("GamePlay1", MissionScene.Build);
 		Application.LoadLevel("GamePlay1");
@@ -30,16 +52,29 @@
 		Console.WriteLine("Mission " + Application.loadedLevelName + " loaded; cash " + PlayerPrefs.GetInt("cash", 0));
 
 		// Button centres in screen pixels (y from the bottom), where the scripts draw them.
-		Vector3 forward = new Vector3(Screen.width * 0.01f + 40, Screen.height * 0.19f, 0);
 		// The positions are measured with y from the bottom; TouchHandler flips y into GUI space.
-		Vector3 fire = new Vector3(Screen.width * 0.88f + 40, Screen.height * 0.45f, 0);
-		Vector3 missile = new Vector3(Screen.width * 0.65f + 40, Screen.height * 0.06f, 0);
+		// The mouse is held on forward for the first second, moves to fire at 1 s and gives a tap
+		// of about 0.1 s from 1.2 s, and from 2 s on presses for two frames out of every 30 on the
+		// missile button.
+		Step[] plan = {
+			new Step("forward", new Vector3(Screen.width * 0.01f + 40, Screen.height * 0.19f, 0), 0, 0, 1, 0, 0),
+			new Step("fire", new Vector3(Screen.width * 0.88f + 40, Screen.height * 0.45f, 0), 1, 1.2f, 1.3f, 0, 0),
+			new Step("missile", new Vector3(Screen.width * 0.65f + 40, Screen.height * 0.06f, 0), 2, 2, float.PositiveInfinity, 30, 2),
+		};
+		Step held = null;
 		for (int frame = 0; frame < 3000 && !Pause.MissionComplete && !Pause.Gameover; frame++) {
 			float t = frame * 0.02f;
-			// The mouse is held on forward for the first second, gives a tap of about 0.1 s on
-			// fire, and after 2 s presses for two frames out of every 30 on the missile button.
-			bool press = t < 1 || (t >= 1.2f && t < 1.3f) || (t >= 2 && frame % 30 < 2);
-			Input.mousePosition = t < 1 ? forward : t < 2 ? fire : missile;
+			// The step that is due is the last one whose Start has been reached.
+			Step step = plan[0];
+			foreach (Step s in plan)
+				if (t >= s.Start)
+					step = s;
+			bool press = step.Pressed(t, frame);
+			// A tap is counted when the button goes down, not for every frame it stays down.
+			if (press && held != step)
+				step.Taps++;
+			held = press ? step : null;
+			Input.mousePosition = step.At;
 			Input.SetMouseButton(0, press);
 			Engine.Frame();
 			// Engine.Frame has already advanced time by 0.02 s, so the report is stamped with the
@@ -61,6 +96,10 @@
 		} else {
 			Console.WriteLine("Out of time");
 		}
+		List<string> taps = new List<string>();
+		foreach (Step s in plan)
+			taps.Add(s.Name + " " + s.Taps);
+		Console.WriteLine("Taps: " + string.Join(", ", taps.ToArray()));
 	}
 
 	static void Report (float t) {
